In the NY9T binary variable operation resolver, two plain facts are buried in long switch statements: which operand kinds may be widened into a temporary register, and which NY9T kind each general symbol type corresponds to. The widening code also mixes the question of kind with the question of width, so its several ways of giving no register are hard to see.

Make both facts readable at a glance, apart from the logic that uses them, so that supporting another kind is a small, safe step. Every result must stay exactly as it is today.

The resolver has two places where a switch statement does the work of a table. ElevateTo lists seven NY9TSymbolType labels that all lead to one shared body, and convertType pairs seven SymbolType values with seven NY9TSymbolType values, one case and one return at a time. Neither contains real branching on kind. They hold facts about the chip's operands, written as control flow.

ElevateTo is the more awkward of the two. Inside the shared body it asks a second question, whether targetBit is 4 or 8, through an if and else-if without a final else. Any other width drops out of that chain, reaches the break, leaves the switch and lands on the return null at the bottom. A kind that is not listed reaches the same return by skipping the switch altogether. Two different reasons for giving no register share one exit, and a reader has to trace both paths to notice it.

I want the two questions asked one after the other. First, is this kind of operand one that can be widened at all? If not, the answer is null. Second, which width is wanted? 4 goes to Request4Bit, 8 goes to Request8Bit, and anything else is null, stated in a default branch. The kinds themselves move into a static set named elevatableTypes, so the membership question becomes a single Contains call.

For convertType the natural shape is a dictionary from SymbolType to NY9TSymbolType. The method stays, with its name and signature, and becomes a lookup that falls back to UNKNOWN. Keeping it means that CreateOperand and whatever else in the class converts a type still go through one place, and the rule for a missing entry is written once. Indexing the dictionary directly would be wrong, because a type without an entry would then throw KeyNotFoundException where today it quietly gives UNKNOWN. TryGetValue with the fallback keeps that.

I considered a switch expression, which would make the mapping just as compact without a collection. It needs a newer language version than anything in these lines calls for, and the project's setting would have to be checked first. A dictionary and a set need only System.Collections.Generic, so I take those. I also considered a small helper that switches over the kinds and returns true or false, but that would only move the stack of labels to another method.

Both collections should be static. The services that use this class construct a new resolver for each FindImplements call, so instance fields would rebuild the same tables every time for no benefit. They are filled once by their initializers and afterwards only read. The readonly keyword protects just the reference, not the contents, but both fields are private and nothing in the new code adds to them, so I see no need for a read-only wrapper.

Take a pin operand, with targetBit 8 and nextIndex 2. Today PIN matches a label, the first comparison fails, the second holds, and the result is whatever Request8Bit(2) returns. With the set, PIN is contained, the width switch takes case 8, and the same call is made with the same argument. The same operand with targetBit 16 matches neither comparison today and ends at return null; afterwards it passes the membership check and takes the default branch, which is also null. In neither version is the temporary register service touched for it.

Now take an operand of kind NUMBER with targetBit 4. Today no label matches and the method returns null without looking at the width. Afterwards Contains is false and the early return gives null. SYSVAR_BIT behaves the same way. It is easy to assume that it belongs, since SYSVAR is listed and both register bit kinds are too, but it is absent from the labels today. I keep it out and say so in the comment on the set, so that nobody adds it as a supposed tidy-up.

On the mapping side, SymbolType.Register8Bit gives REGISTER8_BIT before and after. SymbolType.Pin has no case today and falls to the default, which returns UNKNOWN; it has no entry in the dictionary, TryGetValue reports false, and the fallback is UNKNOWN again. SymbolType.Unknown does have its own label at present, but it shares the default's return, so leaving it out of the dictionary gives the same value. The comment on the dictionary mentions it by name, because its absence could otherwise look like an oversight.

A dictionary initializer throws at run time if a key appears twice, whereas a switch rejects a repeated label when it is compiled. That is the one safety I give up. The seven keys I carry over are the seven existing case labels, and since those compile together today they are distinct values, so the initializer cannot fail on them. A later duplicate would show up the first time the class is used, which any test of the resolver would catch.

The cast at the top of ElevateTo stays as it is. An operand of another type becomes null there and fails when NY9TType is read, and that read still happens first, now as the argument to Contains. A direct cast would be tidier, but it would raise a different exception, and this work is meant to leave outcomes alone. One comment does need care: the summary on CreateOperand explains the UNKNOWN result by saying that convertType has no case for Pin, Port or Status. Once the cases are gone that wording is false, so it should refer to the missing entry instead.

A test should pin down the whole surface, since the change is only worthwhile if nothing moves. For widening, that means each of the seven kinds at widths 4 and 8, one of them at 0 and 16, and NUMBER, SYSVAR_BIT and UNKNOWN giving null. For the mapping, it means the seven pairs plus Pin, Port, Status and Unknown giving UNKNOWN. The methods are protected or private, so such a test would probably use a small derived class or go through FindImplements.

@@ -4,6 +4,7 @@
  * with convertType's mapping. It swaps an operand that must be widened for a temporary register
  * from the supplied ITempRegisterService.
  */
+using System.Collections.Generic;
 using Quaneno.QCode.Compiler.Model;
 using Quaneno.QCode.Compiler.NY9T.Model;
 using Quaneno.QCode.Compiler.Service;
@@ -13,6 +14,30 @@
     internal class NY9TBinaryVarOpImplementResolver : BinaryVarOpImplementResolver
     {
         /// <summary>
+        /// Operand kinds that ElevateTo can widen. SYSVAR_BIT is deliberately not among them.
+        /// </summary>
+        private static readonly HashSet<NY9TSymbolType> elevatableTypes = new HashSet<NY9TSymbolType>
+        {
+            NY9TSymbolType.PORT, NY9TSymbolType.PIN, NY9TSymbolType.SYSVAR,
+            NY9TSymbolType.REGISTER, NY9TSymbolType.REGISTER_BIT,
+            NY9TSymbolType.REGISTER8, NY9TSymbolType.REGISTER8_BIT
+        };
+
+        /// <summary>
+        /// NY9T kind of each symbol type. A type without an entry, Unknown included, is UNKNOWN.
+        /// </summary>
+        private static readonly Dictionary<SymbolType, NY9TSymbolType> symbolTypeMap = new Dictionary<SymbolType, NY9TSymbolType>
+        {
+            { SymbolType.Number, NY9TSymbolType.NUMBER },
+            { SymbolType.Register, NY9TSymbolType.REGISTER },
+            { SymbolType.RegisterBit, NY9TSymbolType.REGISTER_BIT },
+            { SymbolType.Register8, NY9TSymbolType.REGISTER8 },
+            { SymbolType.Register8Bit, NY9TSymbolType.REGISTER8_BIT },
+            { SymbolType.SystemVar, NY9TSymbolType.SYSVAR },
+            { SymbolType.SystemVarBit, NY9TSymbolType.SYSVAR_BIT }
+        };
+
+        /// <summary>
         /// Only targetBit 4 or 8 yields a register here; 0 and other widths return null. Only port,
         /// pin, system-variable and register kinds can be elevated. A non-NY9T operand makes the
         /// as-cast null, so reading NY9TType throws.
@@ -20,26 +45,19 @@
         protected override Operand ElevateTo(int targetBit, Operand op, int nextIndex, ITempRegisterService regRequester)
         {
             var operand = op as NY9TOperand;
-            switch (operand.NY9TType)
+            if (!elevatableTypes.Contains(operand.NY9TType))
             {
-            case NY9TSymbolType.PORT:
-            case NY9TSymbolType.PIN:
-            case NY9TSymbolType.SYSVAR:
-            case NY9TSymbolType.REGISTER:
-            case NY9TSymbolType.REGISTER_BIT:
-            case NY9TSymbolType.REGISTER8:
-            case NY9TSymbolType.REGISTER8_BIT:
-                if (targetBit == 4)
-                {
-                    return regRequester.Request4Bit(nextIndex);
-                }
-                else if (targetBit == 8)
-                {
-                    return regRequester.Request8Bit(nextIndex);
-                }
-                break;
+                return null;
             }
-            return null;
+            switch (targetBit)
+            {
+            case 4:
+                return regRequester.Request4Bit(nextIndex);
+            case 8:
+                return regRequester.Request8Bit(nextIndex);
+            default:
+                return null;
+            }
         }
 
         protected override bool CheckOperandType(Operand op, SymbolType type)
@@ -55,7 +73,7 @@
 
         /// <summary>
         /// With the default type the operand becomes REGISTER. Passing Pin, Port or Status gives
-        /// UNKNOWN, because convertType has no case for them.
+        /// UNKNOWN, because symbolTypeMap has no entry for them.
         /// </summary>
         protected override Operand CreateOperand(string value, SymbolType type = SymbolType.Register)
         {
@@ -90,26 +108,8 @@
         /// </summary>
         private NY9TSymbolType convertType(SymbolType type)
         {
-            switch (type)
-            {
-            case SymbolType.Number:
-                return NY9TSymbolType.NUMBER;
-            case SymbolType.Register:
-                return NY9TSymbolType.REGISTER;
-            case SymbolType.RegisterBit:
-                return NY9TSymbolType.REGISTER_BIT;
-            case SymbolType.Register8:
-                return NY9TSymbolType.REGISTER8;
-            case SymbolType.Register8Bit:
-                return NY9TSymbolType.REGISTER8_BIT;
-            case SymbolType.SystemVar:
-                return NY9TSymbolType.SYSVAR;
-            case SymbolType.SystemVarBit:
-                return NY9TSymbolType.SYSVAR_BIT;
-            case SymbolType.Unknown:
-            default:
-                return NY9TSymbolType.UNKNOWN;
-            }
+            NY9TSymbolType converted;
+            return symbolTypeMap.TryGetValue(type, out converted) ? converted : NY9TSymbolType.UNKNOWN;
         }
     }
 }
